Parsing the reply of an MDX set query turns the entire JSON text into one in-memory object tree before the first tuple is built. Sets can run to many thousands of tuples, each with members and attributes, so memory peaks with the text, the full tree and the finished tuples all alive together. Parsing should need JSON objects for only one tuple at a time. The resulting axis must be the same, whatever order the reply's properties come in. Bad replies must still be recorded as parse failures; the message, or which of several faults is recorded, may differ.

The present code hands `ResponseContent` to `JObject.Parse` and keeps the result in `responseObject` for the rest of the method. Everything after that, the casts for `Ordinal` and `Cardinality`, the hierarchy names and the tuple loop, picks its values out of that one tree. Because `responseObject` is the root, no tuple's tokens can be collected while the loop still has others to visit.

That matters because of the shape of the data. The ordinal, the cardinality and the hierarchy list are small and hardly grow with the query, while `Tuples` holds one entry per row of the set, and each entry carries its own members and elements. A token tree of such a reply is usually several times the size of its text. At the end of the loop the string, the tree and the finished list of `CellsetTuple` all exist together, although the loop only ever looks at one tuple.

The middle item is the one I can remove from inside this method. The text is already a string when it gets here, and changing that would probably mean reworking the base task, so I leave it alone. The finished tuples are the result and have to stay. What remains is the tree, and a `JsonTextReader` over the string lets me load a single tuple with `JToken.Load`, convert it and let it go.

I considered deserialising straight into the model types with a serializer. The loop passes `Connection` to every tuple, and apparently to the members too, and it relies on conversions with defaults, so that would need custom converters and would spread this parsing over several classes. Reading each member by hand from raw tokens would save slightly more memory, but it would replace all the conversion code that works on `JToken` today. One tuple at a time is a good unit: the body of the loop still receives a `JToken` and needs no change.

The main difficulty is property order. With a complete tree, `Ordinal` can be looked up before the tuples wherever it stands in the text. With a forward-only reader it cannot, and JSON objects promise no order. So I collect every root property other than `Tuples` in a small `JObject` called `header`, build the tuples as they come past, and only look at the ordinal, cardinality and hierarchies once the reply has been read to its end.

This gives the loop its form. `MoveToNextTuples` reads root properties into `header` until it stands on a `Tuples` value and returns true, or reaches the end and returns false. `ReadTupleItems` then yields the entries of that value one by one. A `while` around the existing `foreach` ties them together. If the reply has no `Tuples`, the body never runs and the list stays empty, which matches today's handling of a missing property.

The `while` also settles repeated names. By default `JObject.Parse` lets the last of two equal property names win. Assigning through the indexer of `header` does the same for the small properties, and `tuples.Clear()` at the start of each round does it for `Tuples`. I do not expect a server to send such a reply, but a single pass that appended both arrays would quietly give a different axis, and preventing that costs one line.

A `Tuples` value that is not an array needs care as well. Today null or a plain number has no child values, so the result is an empty list, while a non-empty object goes into the loop and fails when its properties are indexed like tuples. In `ReadTupleItems` I load any such value whole and yield its `Children()`. For null or a number that gives nothing, and for an object it gives the same property tokens as before, so both outcomes stand.

Take a reply with `Ordinal` 0, `Cardinality` 2, one hierarchy named `[Region].[Region]` and two tuples with ordinals 0 and 1. Under the present lines the tree holds both tuples until parsing is over. Under the new lines the first three properties land in `header`, the two tuples are loaded and converted in turn, and then `ordinal` is 0, the name list has its one entry and `tuples` has two. If the same reply puts `Tuples` first, the list is filled before `header` contains anything, and the values read afterwards are identical.

Now take the text `{"Ordinal":0,"Cardinality":2,"Tuples":[{"Ordinal":0},` which breaks off. At present `JObject.Parse` throws before a single tuple exists. With the reader, the first tuple is built and then `ReadNextToken` finds no further token and throws a `JsonReaderException`. The half-filled list is a local variable, so it is dropped with the exception and never becomes part of an axis. I note this in the summary of `ParseResponse`, since a failure can now come after some work has been done.

Failures are otherwise kept close to what they are. A null `ResponseContent` still throws, now from `StringReader`. A missing `Ordinal` or `Cardinality` still fails in the cast, and a missing `Hierarchies` still fails on `HasValues`. I keep the `cardinality` cast although only the check itself seems to matter, because dropping it would accept replies that are rejected today. A root that is not an object, or text that stops early, gives a `JsonReaderException`, with my own wording where `MoveToNextTuples` or `ReadNextToken` finds the fault and the library's where `JToken.Load` or the tokenizer does. When a reply has two faults, such as a missing ordinal and a broken tuple, the tuple's fault is now met first.

Two habits of `JObject.Parse` have to be reproduced by hand. It ignores comments, so `ReadNextToken` steps over comment tokens. It also refuses further content after the root object, so `MoveToNextTuples` keeps reading until `Read` returns false, which makes the reader throw on stray text. Without that last loop a reply with garbage behind the closing brace would suddenly pass.

The hierarchy block has to move behind the tuple loop, and I give it its own method, `ReadHierarchyNames`, while moving it. Its rules stay: JSON order is kept, an entry without `UniqueName` adds null, and the list is sized from the child count. The tuple list loses its exact initial capacity, since the count is unknown until the array ends. I could use the cardinality as a hint when it happens to come first, but that trusts a number from the reply for an allocation, and growing a list of references is cheap by comparison.

Tests should pin equality of the axis for the same reply with `Tuples` first, in the middle and last, and for `Tuples` missing, null and empty. They should check that truncated text, trailing text, a non-object root and each missing required property all leave a null value and a recorded exception. A repeated `Tuples` property should yield only the last array. The memory gain is better checked with a profiler on a large set than with an assertion, because a threshold in a unit test would be fragile.

@@ -2,18 +2,22 @@
  * Sends an MDX set query as a POST and turns the JSON reply into an Axis holding hierarchy names
  * and tuples. ParseToRequestBody must run first: it sets the endpoint query and JSON body from
  * RequestContent and stores the server version that ParseResponse later reads. ParseResponse uses
- * ValidateTask, which caches whether the status was 201 Created, and then walks the nested
- * Hierarchies, Tuples, Members and Element objects into lists. Parse failures are stored in
+ * ValidateTask, which caches whether the status was 201 Created, and then reads the reply as a
+ * stream of JSON tokens: each tuple is loaded, converted with its Members and Element objects and
+ * released before the next one, while the small root properties such as Hierarchies are collected
+ * and evaluated once the end of the reply is reached. Parse failures are stored in
  * ResponseParseException instead of being thrown, and ClearResponseParsedCache must be called
  * before the reply can be parsed again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using ElneNia.Toolkit.Serialization;
@@ -88,6 +92,8 @@
         /// Because ValidateTask is checked inside the first-run block, a call made before the
         /// response arrives still marks parsing complete with a null value, and later calls do
         /// nothing until ClearResponseParsedCache is called.
+        /// The reply is read tuple by tuple, so a fault near its end shows up only after earlier
+        /// tuples have been built; those are discarded.
         /// </summary>
         public void ParseResponse()
         {
@@ -103,49 +109,30 @@
                 {
                     if (ValidateTask())
                     {
-                        // JObject.Parse throws on null or malformed text, and the catch below
-                        // records it.
-                        var responseObject = JObject.Parse(ResponseContent);
-
-                        // These casts throw when Ordinal or Cardinality is missing; the catch
-                        // below records that.
-                        var ordinal = ((int)responseObject["Ordinal"]);
-                        var cardinality = ((int)responseObject["Cardinality"]);
-
-                        // The list is sized from the child count so the loop below fills it
-                        // without resizing.
-                        List<string> hierarchyNames;
-
-                        // Hierarchies must be present: a missing property throws here, while
-                        // Tuples below may be absent.
-                        if (responseObject["Hierarchies"].HasValues)
+                        // Reading token by token keeps only one tuple in memory as JSON. Null or
+                        // malformed text throws, here or while reading, and the catch below
+                        // records it. The reader wraps a string, so it holds nothing to release.
+                        var reader = new JsonTextReader(new StringReader(ResponseContent));
+
+                        // Receives every root property except Tuples. Properties may come in any
+                        // order, so it must not be evaluated before the loop below has ended.
+                        var header = new JObject();
+
+                        // Tuples keep the order in which the server lists them. The list stays
+                        // empty when the Tuples property is missing or has no entries.
+                        var tuples = new List<CellsetTuple>();
+
+                        // Normally runs once. The call that returns false has read the reply to
+                        // its end and thereby completed the header.
+                        while (MoveToNextTuples(reader, header))
                         {
-                            // Count() enumerates the children once for the capacity, and the
-                            // foreach enumerates them again.
-                            var hierarchiesItems = responseObject["Hierarchies"].Children();
-                            hierarchyNames = new List<string>(hierarchiesItems.Count());
-
-                            // Hierarchy order in the JSON is kept; a hierarchy without UniqueName
-                            // adds a null entry rather than being skipped.
-                            foreach (var hierarchy in hierarchiesItems)
-                                hierarchyNames.Add(((string)hierarchy["UniqueName"]));
-                        }
-                        else
-                            hierarchyNames = new List<string>(0);
-
-                        // Tuples keep the order in which the server lists them.
-                        List<CellsetTuple> tuples;
-
-                        // The null-conditional with ?? false treats a missing Tuples property the
-                        // same as an empty array.
-                        if ((responseObject["Tuples"]?.HasValues) ?? false)
-                        {
+                            // Should the property be repeated, the last one wins, as it does for
+                            // the properties in the header.
+                            tuples.Clear();
+
                             // Each tuple object is read independently; a malformed one aborts the
                             // whole parse through the outer catch.
-                            var tuplesItems = responseObject["Tuples"].Children();
-                            tuples = new List<CellsetTuple>(tuplesItems.Count());
-
-                            foreach (var tuple in tuplesItems)
+                            foreach (var tuple in ReadTupleItems(reader))
                             {
                                 // Built fresh for each tuple so no member list is shared between
                                 // tuples.
@@ -239,8 +226,15 @@
                                         members));
                             }
                         }
-                        else
-                            tuples = new List<CellsetTuple>(0);
+
+                        // These casts throw when Ordinal or Cardinality is missing; the catch
+                        // below records that.
+                        var ordinal = ((int)header["Ordinal"]);
+                        var cardinality = ((int)header["Cardinality"]);
+
+                        // Hierarchies must be present: a missing property throws in the call,
+                        // while Tuples above may be absent.
+                        var hierarchyNames = ReadHierarchyNames(header["Hierarchies"]);
 
                         // From this server version on, the reported ordinal is shifted up by one,
                         // e.g. 0 becomes 1.
@@ -270,6 +264,110 @@
         }
 
         /// <summary>
+        /// Reads root properties until the value of a Tuples property is reached or the reply
+        /// ends. Every other property is stored in the header, where a repeated name replaces the
+        /// earlier value.
+        /// </summary>
+        /// <returns>
+        /// True when the reader stands on a Tuples value, which must be consumed with
+        /// ReadTupleItems before the next call; false when the whole reply has been read.
+        /// </returns>
+        private static bool MoveToNextTuples(JsonTextReader reader, JObject header)
+        {
+            // Only a fresh reader has no token, so the root object is opened on the first call.
+            if (reader.TokenType == JsonToken.None)
+            {
+                ReadNextToken(reader);
+
+                if (reader.TokenType != JsonToken.StartObject)
+                    throw new JsonReaderException(
+                        $"Expected a JSON object as reply but found {reader.TokenType}.");
+            }
+
+            ReadNextToken(reader);
+
+            // At this level the reader yields either a property name or the end of the root object.
+            while (reader.TokenType != JsonToken.EndObject)
+            {
+                var propertyName = (string)reader.Value;
+                ReadNextToken(reader);
+
+                if (propertyName == "Tuples")
+                    return true;
+
+                // Load leaves the reader on the last token of the value.
+                header[propertyName] = JToken.Load(reader);
+                ReadNextToken(reader);
+            }
+
+            // Anything but white space or comments after the root object makes the reader throw.
+            while (reader.Read())
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the entries of the Tuples value the reader stands on. Each entry is loaded only
+        /// when it is asked for, so the caller decides how long it stays in memory.
+        /// </summary>
+        private static IEnumerable<JToken> ReadTupleItems(JsonTextReader reader)
+        {
+            // Null and plain values have no children and count as an empty set. The children of an
+            // object are properties, which the caller fails to read as tuples.
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                foreach (var child in JToken.Load(reader).Children())
+                    yield return child;
+
+                yield break;
+            }
+
+            ReadNextToken(reader);
+
+            while (reader.TokenType != JsonToken.EndArray)
+            {
+                yield return JToken.Load(reader);
+                ReadNextToken(reader);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment and throws when the text ends instead.
+        /// </summary>
+        private static void ReadNextToken(JsonTextReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                    throw new JsonReaderException(
+                        $"Unexpected end of the JSON reply at path '{reader.Path}'.");
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
+
+        /// <summary>
+        /// Returns the unique names in the order of the JSON; a hierarchy without UniqueName adds
+        /// a null entry rather than being skipped.
+        /// </summary>
+        private static List<string> ReadHierarchyNames(JToken hierarchies)
+        {
+            if (!hierarchies.HasValues)
+                return new List<string>(0);
+
+            // Count() enumerates the children once for the capacity, and the foreach enumerates
+            // them again.
+            var hierarchiesItems = hierarchies.Children();
+            var hierarchyNames = new List<string>(hierarchiesItems.Count());
+
+            foreach (var hierarchy in hierarchiesItems)
+                hierarchyNames.Add(((string)hierarchy["UniqueName"]));
+
+            return hierarchyNames;
+        }
+
+        /// <summary>
         /// Null means no response message has been seen yet; once set it is never recomputed.
         /// </summary>
         private bool? _responseCodeIsSuccess = null;
